Text that this bank class takes from the scanner, the order history and the original payment's Memo is trusted too far. A blank after a scanned code can stop "11" from starting a recovery, or push a code that is too short past the length check. A history entry with missing fields, or a return or cancel without a Memo, ends in an exception at the till. Blanks around a payment code should not matter. An incomplete history entry should get its own clear message, and a Memo without a pay type should be refused like any other bad Memo.

CallMeth works from three pieces of text that it does not produce at that moment: the payment code in PayCode, the history entry picked for a recovery, and the Memo that comes back with a return or cancel. Each is used almost as it arrives. The failures differ, but the cause is the same: the code assumes a well-formed value at the point where it should establish that it has one.

The payment code shows this most subtly. The recovery branch compares PayCode with "11" exactly, so "11" followed by a blank does not match. It is then treated as an ordinary code and fails the length check with "请扫码交易!", although the cashier asked for a recovery. The length check itself is inconsistent: the lower limit tests the raw Length against 12, while the upper limit tests the trimmed length against 25.

A concrete value makes the second point clear. Take "280000000001 ", which is twelve digits and one trailing blank. Its raw length is 13, so it is not caught by the test for 12 or less, and its trimmed length of 12 is below 25. The code passes, although the same twelve digits without the blank are refused. Once the blank is dropped first, both limits see 12 characters and the answer is "请扫码交易!" in both cases.

I want to trim once, just before the comparison with "11", rather than add Trim calls to each condition. At that point a code from the chooser dialog has already been copied from fbc.QrCode, so one place covers both sources. It also means that later steps work on the same text that was checked. I limit this to the "C" operation, because a return or cancel does not pass through these code checks and I see no reason to touch its PayCode. A null PayCode is left null, and string.IsNullOrEmpty still catches it.

The recovered order has its own code, which replaces PayCode after that trim. It therefore has to be trimmed where it is taken from field 3. With both assignments covered, the upper limit no longer needs its own Trim, and the comment above the check should say that blanks count toward neither limit. A code of 24 digits with a trailing blank is accepted today and remains accepted, since 24 is still below 25.

The history entry is split on '|' and then read by position, with no look at how many fields there are. For an Amount of 12.50, the entry "A1001|12.50" matches on the amount, sets ls_transType to "M" and Memo to "A1001", and then fails with an IndexOutOfRangeException on field 3. An entry with no separator fails even earlier, when the amount in field 1 is needed. The quieter case is "|12.50|x|280000000000000001": nothing throws, but Memo becomes an empty string and the query goes ahead with no order number.

I put the rule for a usable entry in a small private method, ReadHistoryOrder, which answers null when there are fewer than four fields or when field 0 or field 3 is blank. CallMeth then returns "订单信息不完整，无法查询！" before it changes Memo or ls_transType, and both example entries end there. Catching the exception instead would miss the blank order number and would come after input had been altered. I do not test the amount in that method, because a blank amount cannot equal two-decimal text and the existing comparison deals with it. One visible consequence is that a short entry whose amount also differs now gets the incomplete-order message instead of the one about the amount.

For a return or cancel, input.Memo.Split('/') throws a NullReferenceException when Memo is null. A Memo such as "/ok" splits into two parts, so it passes the count and continues as a return with an empty payType. Memo is meant to hold "payType/message", so neither value is usable. The code already logs and refuses a Memo with no '/', and these two belong on that same path. ReadMemoPayType answers an empty string for all three, and the branch tests that single result.

I deliberately leave a Memo with a pay type but nothing after the slash as it is. The dialog probably needs something from that second part, but what it needs still has to be checked, and refusing a refund on a guess is worse than the present behaviour. The pay type itself is also passed on untrimmed, so a valid Memo gives the same prefix as before.

Tests should pin down the two reading methods through CallMeth where the dialogs can be substituted. The useful cases are "11" with a trailing blank starting a recovery, twelve digits plus a blank being refused, and 24 digits plus a blank being accepted. For recovery, I want entries with one, two and four fields, and one with a blank order number. For returns, a null Memo and "/ok" must be refused without an exception, while a normal "payType/message" value still opens the dialog.

@@ -55,6 +55,39 @@
         }
 
         /// <summary>
+        /// Splits a picked history entry on '|'. Answers null when the entry has fewer than four
+        /// fields, or when the order number (field 0) or the payment code (field 3) is blank,
+        /// because the query needs both.
+        /// </summary>
+        private static string[] ReadHistoryOrder(string ls_retinfo)
+        {
+            string[] ls_fields = ls_retinfo.Split('|');
+            if (ls_fields.Length < 4)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(ls_fields[0]) || string.IsNullOrWhiteSpace(ls_fields[3]))
+            {
+                return null;
+            }
+            return ls_fields;
+        }
+
+        /// <summary>
+        /// Reads the pay type from a "payType/message" Memo. Answers an empty string when the Memo
+        /// is missing, has no '/', or has nothing in front of it.
+        /// </summary>
+        private static string ReadMemoPayType(string memo)
+        {
+            string[] memoArr = (memo ?? "").Split('/');
+            if (memoArr.Length < 2 || string.IsNullOrWhiteSpace(memoArr[0]))
+            {
+                return "";
+            }
+            return memoArr[0];
+        }
+
+        /// <summary>
         /// Always answers with a fresh BankParm, never the input. Along the way it reassigns
         /// input's PayCode, Memo and TransType. It may also rewrite ls_transType from C to M when a
         /// recovered order is picked.
@@ -96,6 +129,12 @@
                     input.PayCode = fbc.QrCode;
                 }
             }
+            // Blanks around a scanned or typed code are dropped first, so that the "11" test and
+            // the length limits below look only at the code itself.
+            if (ls_transType == "C" && input.PayCode != null)
+            {
+                input.PayCode = input.PayCode.Trim();
+            }
             // A code of "11" on a pay asks to recover an earlier order instead of charging. It
             // only continues if the order history file for the current day exists; otherwise the
             // barcode is reported as wrong.
@@ -121,7 +160,13 @@
                     }
                     // The selected entry is '|' separated: field 0 is the order number, field 1
                     // the amount and field 3 the code used for the query.
-                    string[] ls_arrayLine = ls_retinfo.Split('|');
+                    // An entry that lacks what the query needs is refused before input is changed.
+                    string[] ls_arrayLine = ReadHistoryOrder(ls_retinfo);
+                    if (ls_arrayLine == null)
+                    {
+                        ret.MessageText = "订单信息不完整，无法查询！";
+                        return ret;
+                    }
                     // The amount must match as two-decimal text. For example, an Amount of 12.5
                     // becomes "12.50" and must equal field 1 exactly. Only then is the pay turned
                     // into a query (M).
@@ -129,7 +174,7 @@
                     {
                         ls_transType = "M";
                         input.Memo = ls_arrayLine[0];
-                        input.PayCode = ls_arrayLine[3];  //20230201 增加查询交易方便
+                        input.PayCode = ls_arrayLine[3].Trim();  //20230201 增加查询交易方便
                         GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
                     }
                     else
@@ -144,11 +189,12 @@
                     return ret;
                 }
             }
-            // Both new pays and recovered-order queries need a code longer than 12 characters that
-            // is shorter than 25 once trimmed. An 18-digit code passes; a 12-digit one fails.
+            // Both new pays and recovered-order queries need a code longer than 12 and shorter than
+            // 25 characters. It is already trimmed here, so blanks around it count toward neither
+            // limit. An 18-digit code passes; a 12-digit one fails.
             if (ls_transType == "C" || ls_transType == "M")
             {
-                if (string.IsNullOrEmpty(input.PayCode) || input.PayCode.Length <= 12 || input.PayCode.Trim().Length >= 25)
+                if (string.IsNullOrEmpty(input.PayCode) || input.PayCode.Length <= 12 || input.PayCode.Length >= 25)
                 {
                     ret.MessageText = "请扫码交易!";
                     return ret;
@@ -199,12 +245,11 @@
                 case "R":
                 case "D":
                     {
-                        // Return and cancel rely on the Memo of the original pay. A Memo without
-                        // '/' yields fewer than two parts, so the request is logged and refused.
-                        string[] memoArr = input.Memo.Split('/');
-                        if (memoArr.Length > 1)
-                        {
-                            payType = memoArr[0];
+                        // Return and cancel rely on the Memo of the original pay. A Memo that is
+                        // missing, has no '/' or has no pay type is logged and refused.
+                        payType = ReadMemoPayType(input.Memo);
+                        if (payType != "")
+                        {
                             ret.TransType = TransType.Return;
                             // A cancel is sent to the dialog as a Return, and the result reports
                             // Return too, so a D request comes back as a return.
